The header show and header title methods in the scene base class each spell out the same rule for whether this context is the current state's context, including a second null check that can never fail. The two copies can drift apart. The rule should be stated once and read plainly, with header behaviour unchanged for every existing caller.

Both isShowTopHeader and ChangeHeaderName open with the same two-step guard. The first step returns when SceneManager.Instance.CurrentState is null or when its Context does not equal this object. The second step wraps an enum comparison in another test that CurrentState is not null. By then the first step has already returned for null, so that outer test is always true and only adds nesting. What remains is a three-part rule, written twice: a state exists, it holds this context, and its ContextEnum matches CurrentContextEnum. If someone adjusts the rule in one method and forgets the other, a scene could be refused the header yet still rename it, or the reverse.

I want one private method that answers the question as a bool, with both public methods returning early when the answer is no. Simply deleting the redundant null test in each place would flatten the code but leave two copies to keep in step. Merging the two public methods makes no sense, because one hides and shows the header while the other only changes its title. Keeping the new method private means no subclass can come to depend on it, and the signatures of both public methods, including the default of ContextEnum.NONE for backTo, stay as they are. SceneEvolutionActionViewModel calls ChangeHeaderName(title), and that call keeps compiling and behaving as it does today.

The order of the three tests matters. Null has to come first, because the other two dereference the state. The Context comparison should stay ahead of the enum comparison, so that CurrentContextEnum is still read only for a context the state actually holds. Joining them with && in that order keeps the short-circuiting of the present returns. I also read CurrentState once into a local instead of up to four times per call; that is equivalent as long as the property is a plain getter, which it probably is.

Some cases make the equivalence concrete. With CurrentState null, the present first condition is true and the method returns; the new check stops at its first operand, gives false, and the method returns too. With a state whose Context is this object but whose ContextEnum is NONE while CurrentContextEnum is something else, the present code passes the first step and returns in the inner comparison; the new check gives false on its last operand. When both the object and the enum match, neither version returns, and ChangeHeaderName goes on to call ChangeTitle with size 28.

One sharp edge stays on purpose: ChangeHeaderName still uses topController without a null test once the guard passes, and softening that would be a behaviour change outside this cleanup. A test should pin down the four outcomes for each method: no state, a state holding another context, the right context with a different enum, and a full match. Only the last should reach the header. The summary above isShowTopHeader already describes exactly this rule, so it needs no rewording.

@@ -910,17 +910,9 @@
     /// </summary>
     public void isShowTopHeader(bool isShow, bool isShowBtnBack, string title, ContextEnum backTo = ContextEnum.NONE)
     {
-        if (SceneManager.Instance.CurrentState == null || !SceneManager.Instance.CurrentState.Context.Equals(this))
+        if (!IsCurrentStateOwner())
         {
             return;
-        }
-
-        if (SceneManager.Instance.CurrentState != null)
-        {
-            if (this.CurrentContextEnum != SceneManager.Instance.CurrentState.ContextEnum)
-            {
-                return;
-            }
         }
 
         if (topController != null)
@@ -940,20 +932,24 @@
     /// </summary>
     public void ChangeHeaderName(string Title)
     {
-        if (SceneManager.Instance.CurrentState == null || !SceneManager.Instance.CurrentState.Context.Equals(this))
+        if (!IsCurrentStateOwner())
         {
             return;
         }
 
-        if (SceneManager.Instance.CurrentState != null)
-        {
-            if (this.CurrentContextEnum != SceneManager.Instance.CurrentState.ContextEnum)
-            {
-                return;
-            }
-        }
-
         topController.ChangeTitle(Title, 28);
+    }
+
+    /// <summary>
+    /// True only when there is a current state, it holds this context and its enum matches.
+    /// </summary>
+    private bool IsCurrentStateOwner()
+    {
+        var currentState = SceneManager.Instance.CurrentState;
+
+        return currentState != null
+            && currentState.Context.Equals(this)
+            && this.CurrentContextEnum == currentState.ContextEnum;
     }
     #endregion
 
